The typed readers silently lose values when the requested type is nullable. Reading an attribute, child element or dictionary entry as `int?` gives null, or the supplied default, even when a valid number is there. Attributes read as `long` always come back as 0. Nullable types should read like their underlying type, and attributes should support `long` as elements do. Malformed text should follow the plain type's rule: where that throws, the nullable read (and an attribute `long`) throws too; where it falls back to a zero value, the nullable read gives null. Results for types already supported must not change.

The two XML readers pick a conversion by comparing the full name of `typeof(T)` with a handful of strings. For `int?` that name is the one of the constructed `Nullable` type, so it matches neither "System.Int32" nor anything else in the chain, and its base type is `System.ValueType`, not `System.Enum`. Control reaches the last `else` and `default(T)` comes back, which is null. The text was found and was non-empty, yet the caller is told there is nothing.

The `long` gap in attributes has a similar cause but a simpler shape. The element chain has a "System.Int64" branch and the attribute chain does not. An attribute holding "5000000000" read as `long` falls to the last `else` and gives 0, while the same text in a child element gives 5000000000. The two chains are near copies of each other, and this is what happens when only one copy grows.

The dictionary readers fail on the same types by another route. They hand `typeof(T)` to `Convert.ChangeType`, which refuses a nullable target and throws `InvalidCastException`. The catch block then swallows it, so a stored 42 read as `int?` gives null in one overload and the caller's default in the other. The second case is arguably worse, because the default looks like a genuine answer.

The common remedy is to work out the type to convert to separately from the type to return. `Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)` gives `int` for `int?` and leaves every other type alone. The cast back needs no special handling: a boxed `int` can be unboxed to `int?`, so the existing `(T)(object)` pattern works for both. The same holds for a boxed enum value and its nullable form.

I could make that substitution in both XML chains and paste an Int64 branch into the attribute one. That is the smallest change, but it leaves two copies that have already drifted apart, and every subtlety about failed parses would have to be written twice. I prefer one private converter, `ConvertXmlText`, which takes the text both readers have already extracted. Each public reader keeps its own lookup and its own handling of missing or empty values, and then delegates.

Working from text means the LINQ to XML casts give way to `XmlConvert`. Those casts are themselves defined over the node's value: the integer ones use the XML number rules, and the boolean one lower-cases the value with the invariant culture before converting. I therefore lower-case in the boolean branch, because `XmlConvert.ToBoolean` on its own rejects "True", which both readers accept today. The namespace is not a concern, as `System.Xml` is already imported for `XmlException`.

Guid is the one type where the two chains deliberately or accidentally disagree. An attribute uses `Guid.TryParse` and yields `Guid.Empty` on bad text, while an element uses `Guid.Parse` and throws. Merging the chains must not settle that difference quietly in either direction, since callers may depend on each. I carry it as a `strictGuid` argument, true from the element reader and false from the attribute reader. It is a slightly plain parameter, but it keeps the distinction where it can be seen.

The branches built on `TryParse` need more than the type substitution. At present they ignore the return value and box whatever is in `val`, which after a failure is the zero value. With `T` as `double?` that would turn "abc" into 0.0, a number nobody wrote, and the point of asking for a nullable is to tell those cases apart. So each of them now returns `default(T)` on failure. For plain `double`, `decimal` and `DateTime` that equals what a failed `TryParse` leaves behind, so their results stay as they are.

The strict branches go the other way. Int32, Int64, Boolean and enum conversions throw on text they cannot read, and I let the nullable forms do the same. This is a change a caller can notice: `int?` on "abc" gives null today, only because every `int?` read gives null, and it will throw `FormatException`. Returning null there instead would make `int?` more forgiving than `int` and would hide bad configuration behind what looks like an absent value. An attribute read as `long` becomes strict for the same reason, matching the element reader.

Two attribute reads make the effect concrete. With the text "42" and `T` as `int?`, today's chain returns null; the new path resolves the type to `int`, converts the text and returns 42. With the text "abc" and `T` as `double?`, today's result is null because no branch matches, and the new result is null because the parse fails. The outcome is the same in the second case, but it now carries meaning.

For the dictionary, take a stored string "7" read as `int?` with a default of 5. Today the conversion throws and the caller gets 5; afterwards `ChangeType` targets `int` and the caller gets 7. A stored null still ends in the catch block, since converting null to `int` throws as well, so the overload with a default keeps returning that default and the other keeps returning null. The exception swallowing itself stays as it is, because these readers clearly intend a failed conversion to be harmless.

Absent and empty XML values need no work. Both readers return before any conversion, with an empty string for `string` and `default(T)` for the rest, except that the element reader gives true for a child named `WriteLogHeaderEnabled`, and for a nullable type `default(T)` is already null. Once real values come through, null from an `int?` read reliably means the attribute or element was missing or empty.

The comments have to move with the code. The attribute summary says that `long` and nullable types return `default(T)`, and the element summary presents `long` as its own extra; both become false. The remarks about boolean forms, case-sensitive enum names and failed numeric parses still hold, and they belong beside the shared branches. The nullable fallback also deserves a sentence, as it is the least obvious rule in the converter.

Tests should pin `int?`, `bool?` and an enum's nullable form through both XML readers, an attribute `long` beyond the `int` range, and "abc" as `double?` giving null next to `double` giving 0. The Guid asymmetry wants its own pair, with malformed text giving `Guid.Empty` from an attribute and an exception from an element. "True" as `bool` guards the lower-casing. For the dictionary, a stored 42 and a stored null read as `int?`, in both overloads, cover the part that changes and the part that must not.

@@ -221,8 +221,8 @@
         /// <summary>
         /// Reads an attribute as T by switching on T's full name. A null element, a missing
         /// attribute or an empty value gives string.Empty when T is string and default(T)
-        /// otherwise. Types not handled below, including long and nullable types, also return
-        /// default(T).
+        /// otherwise. ConvertXmlText handles the rest, so a nullable T reads like its underlying
+        /// type. A malformed Guid gives default(T).
         /// </summary>
         public static T GetValueOfAttribute<T>(this XElement parentElement, XName pstrAttributeName)
         {
@@ -242,64 +242,13 @@
             {
                 return typeof(T).FullName.Equals("System.String") ? (T)((object)string.Empty) : default(T);
             }
-            var returnType = typeof(T);
-            if (returnType.FullName.Equals("System.Boolean"))
-            {
-                // XAttribute's explicit conversion accepts XML forms such as "true", "false", "1"
-                // and "0", and throws FormatException on other text. The int branch behaves the
-                // same way.
-                return (T)((object)(bool)xattribute);
-            }
-            else if (returnType.FullName.Equals("System.String"))
-            {
-                return (T)(object)(string)xattribute;
-            }
-            else if (returnType.FullName.Equals("System.Int32"))
-            {
-                return (T)(object)(int)xattribute;
-            }
-            else if (returnType.FullName.Equals("System.Double"))
-            {
-                double val = 0;
-                // A failed current-culture parse leaves 0, so "abc" and "0" both read as 0.0. The
-                // decimal branch works the same way.
-                Double.TryParse(attributeValue, out val);
-                return (T)((object)val);
-            }
-            else if (returnType.FullName.Equals("System.DateTime"))
-            {
-                DateTime val;
-                DateTime.TryParse(attributeValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out val);
-                return (T)(object)val;
-            }
-            else if ((returnType.BaseType.FullName.Equals("System.Enum")))
-            {
-                // Enum.Parse is case-sensitive and throws on an unknown name. It accepts numeric
-                // text even when no member has that value.
-                return (T)Enum.Parse(returnType, xattribute.Value);
-            }
-            else if (returnType.FullName.Equals("System.Guid"))
-            {
-                Guid val;
-                Guid.TryParse((string)xattribute, out val);
-                return (T)((object)val);
-            }
-            else if (returnType.FullName.Equals("System.Decimal"))
-            {
-                decimal val = default(decimal);
-                Decimal.TryParse(attributeValue, out val);
-                return (T)((object)val);
-            }
-            else
-            {
-                return default(T);
-            }
+            return ConvertXmlText<T>(attributeValue, false);
         }
 
         /// <summary>
         /// Reads a child element's text as T under the same rules as GetValueOfAttribute, except
-        /// that long is also handled. Guid uses Guid.Parse, which throws on malformed text instead
-        /// of falling back to Guid.Empty.
+        /// that Guid uses Guid.Parse, which throws on malformed text instead of falling back to
+        /// default(T).
         /// </summary>
         public static T GetValueOfElement<T>(this XElement parentElement, XName pstrChildName)
         {
@@ -328,48 +277,63 @@
                     return (T)((object)true);
                 return typeof(T).FullName.Equals("System.String") ? (T)((object)string.Empty) : default(T);
             }
-            var returnType = typeof(T);
+            return ConvertXmlText<T>(elementValue, true);
+        }
+
+        /// <summary>
+        /// Converts non-empty XML text to T by switching on the full name of T or, for a nullable
+        /// T, of its underlying type. Text that a TryParse branch rejects gives default(T), which
+        /// is 0 for double but null for double?. With strictGuid a malformed Guid throws instead.
+        /// Types not handled below return default(T).
+        /// </summary>
+        private static T ConvertXmlText<T>(string text, bool strictGuid)
+        {
+            var returnType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             if (returnType.FullName.Equals("System.Boolean"))
             {
-                return (T)((object)(bool)xelement);
+                // Accepts "true" and "false" in any case, "1" and "0", and throws FormatException
+                // on other text. The int and long branches also throw on text they can't read.
+                return (T)((object)XmlConvert.ToBoolean(text.ToLowerInvariant()));
             }
             else if (returnType.FullName.Equals("System.String"))
             {
-                return (T)(object)(string)xelement;
+                return (T)(object)text;
             }
             else if (returnType.FullName.Equals("System.Int32"))
             {
-                return (T)(object)(int)xelement;
+                return (T)(object)XmlConvert.ToInt32(text);
             }
             else if (returnType.FullName.Equals("System.Int64"))
             {
-                return (T)(object)(long)xelement;
+                return (T)(object)XmlConvert.ToInt64(text);
             }
             else if (returnType.FullName.Equals("System.Double"))
             {
                 double val = 0;
-                Double.TryParse(elementValue, out val);
-                return (T)((object)val);
+                return Double.TryParse(text, out val) ? (T)((object)val) : default(T);
             }
             else if (returnType.FullName.Equals("System.DateTime"))
             {
                 DateTime val;
-                DateTime.TryParse(elementValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out val);
-                return (T)(object)val;
+                return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out val) ? (T)(object)val : default(T);
             }
             else if ((returnType.BaseType.FullName.Equals("System.Enum")))
             {
-                return (T)(Enum.Parse(returnType, (string)xelement));
+                // Enum.Parse is case-sensitive and throws on an unknown name. It accepts numeric
+                // text even when no member has that value.
+                return (T)(Enum.Parse(returnType, text));
             }
             else if (returnType.BaseType.FullName.Equals("System.Guid") || returnType.FullName.Equals("System.Guid"))
             {
-                return (T)((object)Guid.Parse((string)xelement));
+                Guid val;
+                if (strictGuid)
+                    return (T)((object)Guid.Parse(text));
+                return Guid.TryParse(text, out val) ? (T)((object)val) : default(T);
             }
             else if (returnType.FullName.Equals("System.Decimal"))
             {
                 decimal val = default(decimal);
-                Decimal.TryParse(elementValue, out val);
-                return (T)((object)val);
+                return Decimal.TryParse(text, out val) ? (T)((object)val) : default(T);
             }
             else
             {
@@ -414,7 +378,7 @@
                 {
                     try
                     {
-                        returnVal = (T)Convert.ChangeType(inputDict[key], typeof(T), CultureInfo.CurrentCulture);
+                        returnVal = (T)Convert.ChangeType(inputDict[key], Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), CultureInfo.CurrentCulture);
                     }
                     catch
                     {
@@ -440,7 +404,7 @@
                 {
                     try
                     {
-                        returnVal = (T)Convert.ChangeType(inputDict[key], typeof(T), CultureInfo.CurrentCulture);
+                        returnVal = (T)Convert.ChangeType(inputDict[key], Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), CultureInfo.CurrentCulture);
                     }
                     catch
                     {
